The hierarchy searches in CommonFunc each carry their own copy of the same walk over child components, and the copies have drifted in shape: one nests its checks, another wraps the loop in a guard and a result variable, a third uses an index loop. MirrorX likewise repeats the same step for position and scale. This makes it hard to see which differences between the searches are deliberate. Simplify the class so the shared work is written once. Every public method must keep its signature, results, match rules, ordering and null behaviour, so no caller notices anything.

The class has four lookup methods that rest on one operation: fetch every component of some type under an object, inactive ones included, and look at the names. GetComponentByName, GetComponentsByName, GetGameObjectByName and GetGameObjectsByName each call GetComponentsInChildren with true themselves, and three of them then loop over the array in their own style. The rule that inactive children count is therefore written four times, and nothing ties those four places together.

The clearest duplicate is GetGameObjectByName. It fetches all Transforms, compares each name for equality, keeps the first match and returns its game object. That is exactly what GetComponentByName does when T is Transform, followed by reading gameObject. The present version takes a result variable, an index loop, a break and four levels of nesting to say so, and a reader has to work through all of it before concluding that it holds no special rule.

One real difference does exist between these two, and it has to survive. GetGameObjectByName returns null when objInput is null, whereas GetComponentByName calls straight into go and throws. I keep the null test at the top of GetGameObjectByName as an early return and leave GetComponentByName without one. Moving the guard into the shared method would look tidy, but it would quietly change what a null argument does there, which is a change of behaviour and not a simplification.

The other check in GetGameObjectByName, that the fetched array is not null, can go. GetComponentsInChildren returns an empty array when nothing is found, and Transform searches always include the object's own Transform anyway. Delegating also brings in the per-element null test from GetComponentByName. That only matters for a destroyed component, which the engine does not hand back from a fresh fetch, so for real input the results are the same.

For the fetch itself there is already a natural home. GetComponentsByName takes no name despite what it is called, and simply returns every T in the hierarchy. I let the other searches go through it, so the decision to pass true lives in one line. Its awkward name stays, because other code may call it. I considered a new private method for the fetch, but it would be a second method with an identical body, which is the very thing I want to get rid of.

GetGameObjectsByName must not be folded any further than that. It matches with Contains, while the single search matches with equality. Take a root called Panel with children Btn and BtnClose, in that order. Today GetGameObjectByName with "Btn" gives the Btn object, and GetGameObjectsByName with "Btn" gives a list of Btn and BtnClose. Afterwards the first call reaches GetComponentByName, skips Panel and returns at Btn; the second walks the same three Transforms and adds the same two objects in the same order. A common matcher with a mode flag would cover both, but it would hide this distinction behind a parameter, so I keep the two conditions in plain view, together with the comment that warns about the substring rule.

That comment also says objInput must not be null for the list search. This stays true: the null now travels one call deeper, into GetComponentsByName, and the member call on it fails there just as it fails today. The exception is of the same kind, only its stack has one more frame. The asymmetry with the single search is a little odd, but settling it would mean choosing a new result for a bad argument, and that is a separate question.

The signature of GetGameObjectsByName spells out System.Collections.Generic.List in full, and the local declaration does so twice more. Importing the namespace lets all three read as List<GameObject>. The type is identical, so anything holding the result still compiles. I do not import UnityEngine.UI for the sake of the button binding. It is a single method with no duplicated logic, and a plain Button could probably clash with a type of that name elsewhere in the program, for almost no gain.

MirrorX has a smaller duplication of its own. It copies localPosition out, negates x and writes it back, then does the same with localScale. The copy is needed, because these properties return a struct and x cannot be assigned through them directly. A small private NegateX that takes a Vector3 by value and returns it with x flipped does that once. Since the parameter is already a copy, it needs no extra local and cannot affect the caller's vector.

With a local position of (3, 2, 0) and a scale of (1, 1, 1), the present lines leave (-3, 2, 0) and (-1, 1, 1). The new ones produce the same two vectors, written in the same order, position first. Calling it a second time restores the start values, as the comment promises. The role image code mirrors its parts through this method by passing a transform, and that call is untouched. I keep NegateX private, since it exists only to serve MirrorX.

Inside GetComponentByName the two nested conditions become one with a short-circuiting and. The null test still comes first, so name is never read from a missing component, and the first match still returns at once. Iterating directly over the result of GetComponentsByName is safe, because foreach evaluates that expression a single time; the hierarchy is walked once per search, as it is now.

Tests should pin down the points where a careless merge would go wrong: an inactive child is found by every search, the root itself can match, the earliest of two equal names wins, "Btn" finds one object through the exact search and two through the substring search, an unknown name gives null or an empty list respectively, and a null root gives null only from GetGameObjectByName. For MirrorX, one check with uneven y and z values shows that only x changes, and a double call shows that it undoes itself.

@@ -3,6 +3,7 @@
  * only once, and binding a button click. The searches include inactive children and the object
  * itself, because GetComponentsInChildren is called with true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonFunc
@@ -11,14 +12,10 @@
 	public static T GetComponentByName<T> (GameObject go, string name) where T:Component
 	{
 		// Returns the first exact name match in the order GetComponentsInChildren yields, or null.
-		T[] ts = go.GetComponentsInChildren<T> (true);
-		foreach (T t in ts)
+		foreach (T t in GetComponentsByName<T> (go))
 		{
-			if (t != null)
-			{
-				if (t.name == name)
-					return t;
-			}
+			if (t != null && t.name == name)
+				return t;
 		}
 		return null;
 	}
@@ -26,8 +23,7 @@
 	public static T[] GetComponentsByName<T> (GameObject go) where T:Component
 	{
 		// Takes no name and returns every T in the hierarchy, inactive ones included.
-		T[] ts = go.GetComponentsInChildren<T> (true);
-		return ts;
+		return go.GetComponentsInChildren<T> (true);
 	}
 
 	/// <summary>
@@ -36,44 +32,28 @@
 	public static GameObject  GetGameObjectByName(GameObject objInput,string strFindName){
 		// Returns null when objInput is null or no transform has exactly that name; only the first
 		// match is kept.
-		GameObject objReturn = null;
-
-		if(objInput != null){
-			Transform[] arrChangeObject = objInput.GetComponentsInChildren<Transform>(true); 
-			if (arrChangeObject != null)
-			{
-				for (int i = 0; i < arrChangeObject.Length; i++)
-				{
-					if (arrChangeObject[i].name == strFindName)
-					{
-
-						objReturn=arrChangeObject[i].gameObject;
-
-						break;
-					}
-				}
-			}
+		if (objInput == null)
+		{
+			return null;
 		}
-		return objReturn;
+		Transform found = GetComponentByName<Transform> (objInput, strFindName);
+		return found != null ? found.gameObject : null;
 	}
 
 	/// <summary>
     /// 递归找子游戏物体集合
 	/// </summary>
-	public static System.Collections.Generic.List<GameObject> GetGameObjectsByName(GameObject objInput,string strFindName){
-        System.Collections.Generic.List<GameObject> objReturn = new System.Collections.Generic.List<GameObject>();
-
-		Transform[] arrChangeObject = objInput.GetComponentsInChildren<Transform>(true); 
-
-        for (int i = 0; i < arrChangeObject.Length; i++)
-        {
-            // Matches by substring, so "Btn" also finds "BtnClose"; objInput must not be null
-            // here.
-            if (arrChangeObject[i].name.Contains(strFindName))
-            {
-                objReturn.Add(arrChangeObject[i].gameObject);
-            }
-        }
+	public static List<GameObject> GetGameObjectsByName(GameObject objInput,string strFindName){
+		List<GameObject> objReturn = new List<GameObject>();
+		foreach (Transform t in GetComponentsByName<Transform> (objInput))
+		{
+			// Matches by substring, so "Btn" also finds "BtnClose"; objInput must not be null
+			// here.
+			if (t.name.Contains(strFindName))
+			{
+				objReturn.Add(t.gameObject);
+			}
+		}
 		return objReturn;
 	}
 
@@ -85,12 +65,15 @@
 	{
 		// Negating both the local x position and the x scale moves the part to the opposite side
 		// and flips it; calling it twice restores the original.
-		Vector3 pos = t.localPosition;
-		pos.x = -pos.x;
-		t.localPosition = pos;
-		Vector3 scale = t.localScale;
-		scale.x = -scale.x;
-		t.localScale = scale;
+		t.localPosition = NegateX(t.localPosition);
+		t.localScale = NegateX(t.localScale);
+	}
+
+	// Returns a copy of v with only the x component negated.
+	private static Vector3 NegateX(Vector3 v)
+	{
+		v.x = -v.x;
+		return v;
 	}
 
 	/// <summary>
